Importing a scale of values, from PDF or XML, goes wrong when the content is not clean. An element that occurs twice in one import is stored twice, and later imports then refresh only one of the two. An element without a plus or minus grade-of-execution scale makes the import fail with a bare exception, one without an abbreviation is stored as it is, and content without any elements counts as success. A repeated element should end up stored once, with its last values, and count as updated. Incomplete or empty content should store nothing and return an error saying what is missing.

Both import methods, for PDF and for XML, hand their parsed list to StoreImportedElements, so whatever that method assumes about the list applies to both formats. It assumes three things that nothing in it checks: that the list contains something, that each element is complete, and that no element occurs twice. Each assumption fails in its own way, and the user who picked the file learns little or nothing useful from any of them.

The repeated element is the worst case because it does lasting damage quietly. The stored list is read once before the loop, and each imported element is looked up in it by runtime type, group and abbreviation. An element saved a moment earlier in the same loop is not in that list, so its second occurrence finds nothing and is saved as well. The present comment even says so: two imported elements that agree in all three are both added.

Take an import of three elements of the same type and group with the abbreviations 3T, 3S and 3T, none of them stored yet. Today the answer is Count 3, Added 3 and Updated 0, and the table holds two rows for 3T. The lookup uses FirstOrDefault, so the next import of a single 3T updates whichever row comes first and leaves the other with old values. From then on there are two 3T rows that disagree.

The smallest honest cure is to add an element to the list once it has been saved. The second 3T then finds the first and goes down the update branch, giving Count 3, Added 2 and Updated 1 with one row for 3T. Added plus Updated still equals Count, which the existing comment promises and a client may rely on.

I considered removing repeats from the list before the loop instead. That needs a decision about what Count means afterwards, and it treats a repeat of a new element differently from a repeat of one that is already stored. The latter is found both times today and counts as updated twice, with the later values winning. Following the same rule for new elements makes the result independent of what the table held before, and I prefer that to a separate rule.

Refusing a file that repeats an element is the other option. It seems too strict: a table in a PDF can plausibly list an element in more than one place, and such a file has been accepted until now. Letting the last occurrence decide is predictable and is what the update branch already amounts to.

The second gap is an element without a scale. GoePlus and GoeMinus both pass through StoredOrSaved, whose query compares each row with goe.One to goe.Five. With a null scale there is nothing to read those values from, so the query fails with an exception. The transaction is not committed, so no data is harmed, but the caller gets an exception that names neither the element nor the missing scale.

Suppose the second of three elements, 3S, has a plus scale and no minus scale. Today the import breaks off with that exception. With the check in front, the response has HasErrors set and the message "Element 2 (3S) has no minus grades of execution." The position counts from 1, because a person will compare it with a document, and the abbreviation is included whenever there is one.

Letting a null scale through would be easy too, by returning null from StoredOrSaved. I decide against it, because the update branch maps the imported values onto the stored element, and a missing scale would then probably wipe out a good one. Skipping only the incomplete elements is no better: the list would be partly refreshed while the answer looks like success. All or nothing fits the single transaction that is already there.

A blank abbreviation belongs in the same check, and the new matching makes it more pressing. The abbreviation is one of the three things an element is recognised by, so two elements of one type and group with no abbreviation would now be taken for the same one and merged. Refusing them up front prevents that. It does mean that a file with such an element, which is stored today as long as its scales are present, is now turned away, and the task asks for exactly that.

An empty list is the third gap. The loop has nothing to do, the transaction commits, and the client receives a Count of 0 without an error. For a scale of values import that almost certainly means the wrong document was chosen or its layout was not understood. The message "The import contains no elements." is more useful than a silent zero.

The check runs before a session is opened, since it needs only the parsed list. A badly read document could leave hundreds of elements incomplete, so the message names the first five and then gives the total. With eight incomplete elements it describes five and ends with "Incomplete elements in total: 8." The PDF path has no exception handling of its own, and I leave it that way: a failure while parsing is a different matter from a parsed list that cannot be stored. Both formats get the new answers because the check sits in the shared method, and neither signature changes, so the hub can be registered and reached as before.

Two things remain to be kept in mind. The mapping onto an element saved in the same session must leave its identity alone; the existing update branch already needs that for stored rows, so it should hold here, but it is worth checking. Duplicate rows left behind by earlier imports are not cleaned up either. The lookup still takes the first match, and deciding which of two old rows to delete is not something an import should do by itself.

Tests should pin down the repeat first: two equal elements with different base values, none stored, must give one row with the later values, Added 1 and Updated 1. Next come an element missing each scale in turn, one with a blank abbreviation and an empty list, each giving an error and an unchanged table. An incomplete element after a complete one matters most there, since it shows that the complete one is not stored either. Finally, exactly five incomplete elements must give no total, while six must.

@@ -51,6 +51,12 @@
         private const string LEGACY_MODE = "FsManagerLegacy";
         private const string TEST_MODE = "FsManagerTest";
 
+        /// <summary>
+        /// How many incomplete elements the error message of a refused import describes one by one;
+        /// beyond that only their total is given.
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 5;
+
         #endregion
 
         #region Properties
@@ -279,6 +285,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the elements of a scale of values PDF and updates those already stored. Content
+        /// without elements or with an incomplete one is answered with an error, and nothing of it
+        /// is stored.
+        /// </summary>
         public ImportScaleOfValuesResponse ImportScaleOfValuesFromPdf(ImportFromPdfRequest request)
         {
             // The PDF path has no exception handling, unlike the XML import. Both parse against
@@ -286,6 +297,10 @@
             return StoreImportedElements(PdfImporter.ParseContent(request.PdfInput, CurrentSeason));
         }
 
+        /// <summary>
+        /// Adds the elements of a scale of values XML file and updates those already stored, under
+        /// the same conditions as the PDF import; XML that cannot be read is an error as well.
+        /// </summary>
         public ImportScaleOfValuesResponse ImportScaleOfValuesFromXml(ImportFromXmlRequest request)
         {
             try
@@ -421,14 +436,20 @@
 
         private ImportScaleOfValuesResponse StoreImportedElements(IList<Element> imported)
         {
+            // An import is stored completely or not at all, so it is checked before any session
+            // opens.
+            var problems = DescribeImportProblems(imported);
+            if (!string.IsNullOrEmpty(problems))
+                return new ImportScaleOfValuesResponse { HasErrors = true, ErrorMessage = problems };
+
             // Every imported element ends in exactly one branch, so Added plus Updated equals
-            // Count when the import commits.
+            // Count when the import commits. A repeat within the import counts as updated.
             var response = new ImportScaleOfValuesResponse { Count = imported.Count };
             using var session = SessionManager.GetSession();
             using var transaction = session.BeginTransaction();
-            // The stored list is read once before the loop, so elements saved during this import
-            // are not matched: two imported elements with the same type, group and abbreviation
-            // are both added.
+            // The stored list is read once before the loop and grows with every element the loop
+            // saves, so two imported elements with the same type, group and abbreviation end up
+            // as one stored element.
             var stored = session.Query<Element>().ToList();
             foreach (var element in imported)
             {
@@ -437,11 +458,15 @@
                 element.GoePlus = StoredOrSaved(session, element.GoePlus);
                 element.GoeMinus = StoredOrSaved(session, element.GoeMinus);
                 // An element counts as already stored when its runtime type, group and
-                // abbreviation all match.
+                // abbreviation all match, no matter whether it was stored before this import or
+                // by an earlier turn of the loop.
                 var existing = stored.FirstOrDefault(e => e.GetType() == element.GetType() && e.Group == element.Group && e.Abbreviation == element.Abbreviation);
                 if (existing == null)
                 {
                     session.Save(element);
+                    // A later repeat in the same import now finds this element and updates it, so
+                    // the last occurrence decides the values.
+                    stored.Add(element);
                     response.Added++;
                 }
                 else
@@ -466,7 +491,8 @@
         private static ScaleOfValueGradeOfExecution StoredOrSaved(NHibernate.ISession session, ScaleOfValueGradeOfExecution goe)
         {
             // SingleOrDefault throws if two equal rows exist, so the uniqueness of these rows must
-            // hold.
+            // hold. The given scale is never null: an import with an element that lacks one is
+            // refused before it gets here.
             var stored = session.Query<ScaleOfValueGradeOfExecution>()
                 .SingleOrDefault(row => row.One == goe.One && row.Two == goe.Two && row.Three == goe.Three && row.Four == goe.Four && row.Five == goe.Five);
             if (stored != null)
@@ -476,6 +502,48 @@
             return goe;
         }
 
+        /// <summary>
+        /// Why the imported elements cannot be stored, as text for the client; empty when they can.
+        /// </summary>
+        private static string DescribeImportProblems(IList<Element> imported)
+        {
+            if (imported.Count == 0)
+                return "The import contains no elements.";
+
+            var problems = new List<string>();
+            for (var index = 0; index < imported.Count; index++)
+            {
+                var missing = MissingParts(imported[index]);
+                if (missing.Count == 0)
+                    continue;
+
+                // The position counts from 1 and is always given, since the abbreviation may be
+                // the very part that is missing.
+                var abbreviation = imported[index].Abbreviation;
+                var name = string.IsNullOrWhiteSpace(abbreviation) ? $"Element {index + 1}" : $"Element {index + 1} ({abbreviation})";
+                problems.Add($"{name} has no {string.Join(", ", missing)}.");
+            }
+
+            var text = string.Join(" ", problems.Take(MAX_REPORTED_PROBLEMS));
+            return problems.Count > MAX_REPORTED_PROBLEMS ? $"{text} Incomplete elements in total: {problems.Count}." : text;
+        }
+
+        /// <summary>
+        /// The parts an imported element lacks: the abbreviation it is recognised by and the two
+        /// grade-of-execution scales it refers to.
+        /// </summary>
+        private static List<string> MissingParts(Element element)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(element.Abbreviation))
+                missing.Add("abbreviation");
+            if (element.GoePlus == null)
+                missing.Add("plus grades of execution");
+            if (element.GoeMinus == null)
+                missing.Add("minus grades of execution");
+            return missing;
+        }
+
         private static NationDto ToDto(Nation nation)
         {
             return new NationDto { NocCode = nation.NocCode, LongName = nation.LongName, SortCode = nation.SortCode };
